A screen that opens the cheque printing list can pass a cheque type, a date and an account as entity parameters, but it cannot say which cheques it wants printed. The user has to find those cheques again and tick them by hand, and only ticked rows are printed.

Let a caller pass, as a fourth entity parameter, one cheque id or a collection of ids. Those rows should be ticked when they first appear in the list. If the user then unticks one, it must stay unticked. Callers that pass nothing there see no difference.

The entity parameters carry three things at present: index 0 a cheque type, index 1 a date, index 2 an account id. All of them narrow the list, and none says anything about individual rows. Since only checked rows go to the printing container on saving, a caller that already knows which cheque it is about can bring the user close to it but cannot select it. The gap is small, but it falls on the step that decides what gets printed.

The controller already holds row ids across a reset: `_oldCheckedItemsId` keeps the ids that were checked before the reset, and the next list load restores them. The tempting shortcut is to put the caller's ids into that same field. I decide against it, because the field is set to null after a load precisely so that an older selection is not applied again. An id whose row is missing from that one load would be forgotten.

That case is realistic when the screen opens. The generic view sets the cheque type, the from date and the to date on the filter one after the other, and changes to the filter reload the list. Whether the first load already reflects all three values probably depends on timing, as base class behaviour decides when the data is fetched. I do not want the result to rest on that, so the requested ids need a lifetime of their own: each one waits until its row is listed, and is then used up.

A separate `HashSet<int>` named `_pendingInitialItemIds` expresses this directly. It is filled from the parameter on the first completed load, and `Remove` both tests for an id and consumes it. A set also copes with a caller that passes the same id twice; with a list, the second copy would survive the first load and tick the row again later. Reading the parameter goes into a public `InitialCheckedItemIds` property next to the other `Initial...` members, which accepts either a single int or an `IEnumerable<int>` and answers an empty sequence for anything else.

Take a caller that passes `new[] { 4, 9 }` at index 3, with a first load that lists rows 4 and 7. Today index 3 has no meaning, so neither row is ticked on its account. With the new code row 4 becomes checked and 9 stays pending; row 7 is left alone. If a later load lists 4, 7 and 9, then 9 is checked and the set is empty. Had the user unticked row 4 in between, it would stay unticked, because 4 is no longer pending. A caller that passes the plain int 4 gets a one-element sequence and the same treatment for that row.

Some edges deserve a decision. A requested cheque that the filter hides is not forced into the list, and the filter is not widened to reach it; it is ticked if the user later changes the filter so that it shows. That seems right to me, as it is still the cheque the caller asked for, and the tick is plain to see and can be taken off. With three parameters or fewer, or with null or an unrelated type at index 3, the set is empty and the helper returns before it touches the list. I also let it return on a null list, since it now runs after every load.

The comment in `InitialChequeType` that documents the parameter positions has to name the fourth one. It also says that anything missing falls back to the filter's own value, which is not true of the ids, so it must say that no rows are checked in that case. The summary at the top of the file gets a sentence as well.

Tests should pin down a single id, a collection with a repeated id, an id that first appears on the second load, and an unticked row that stays unticked after a reload. One more should open the list with only three parameters and confirm that nothing is checked.

@@ -2,7 +2,8 @@
  * Drives the list of cheques waiting to be printed. A filter is built lazily from the context, the
  * default cheque account, the session store and an account passed as an entity parameter. Changes
  * to the filter revalidate it and reload the list, except for two print settings. Reloads remember
- * which rows were checked and check them again afterwards. The last used cheque form name is kept
+ * which rows were checked and check them again afterwards. Rows whose ids came in as an entity
+ * parameter are checked the first time they are listed. The last used cheque form name is kept
  * through a company default form service and picks the form template. On saving, only checked rows
  * go to the printing container, with the record's and filter's validation results.
  */
@@ -40,6 +41,11 @@
     /// Ids of the rows checked before a reset, held only until the next list load restores them.
     /// </summary>
     private List<int> _oldCheckedItemsId;
+    /// <summary>
+    /// Ids passed in by the caller whose rows have not been listed yet; null until the first list
+    /// load reads them.
+    /// </summary>
+    private HashSet<int> _pendingInitialItemIds;
     private IUIDefaultAccount _initialDefaultAccount;
     /// <summary>
     /// Starts empty so GetDrillDownState answers false before the first load; each data fetch
@@ -220,7 +226,31 @@
             // Cleared so that a later load does not check rows again from an older selection.
             _oldCheckedItemsId = null;
         }
-    }
+
+        CheckInitialItems(list);
+    }
+
+    private void CheckInitialItems(UIModelList<UIPrintingChequesSummary, IPrintingChequeSummary> list)
+    {
+        if (_pendingInitialItemIds == null)
+        {
+            _pendingInitialItemIds = new HashSet<int>(InitialCheckedItemIds);
+        }
+
+        if (list == null || _pendingInitialItemIds.Count == 0)
+            return;
+
+        foreach (var item in list)
+        {
+            // Each id is used up when its row is first listed, so a row the user unchecks stays
+            // unchecked after later loads.
+            if (_pendingInitialItemIds.Remove(item.Id))
+            {
+                item.Checked = true;
+            }
+        }
+    }
+
     protected override IEnumerable<IPrintingChequeSummary> GetDataObjectList()
     {
         // A filter with no account gets the account passed in, or else the default cheque account,
@@ -287,7 +317,7 @@
             var chequeType = PrintChequesFilter.ChequeType;
             // In the entity parameters, index 0 may carry a cheque type, index 1 a date and index
             // 2 an account id. Anything missing or of another type falls back to the filter's own
-            // value.
+            // value. Index 3 may carry the ids of cheques to check; without it no rows are checked.
             if (EntInfo.Parameters != null && EntInfo.Parameters.Count() > 0)
             {
                 if (EntInfo.Parameters[0] is ChequeTypeFilter)
@@ -355,6 +385,28 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the cheques the caller wants checked, passed as a single id or a collection of ids.
+    /// </summary>
+    public IEnumerable<int> InitialCheckedItemIds
+    {
+        get
+        {
+            if (EntInfo.Parameters != null && EntInfo.Parameters.Count() > 3)
+            {
+                if (EntInfo.Parameters[3] is int)
+                {
+                    return new[] { (int)EntInfo.Parameters[3] };
+                }
+                if (EntInfo.Parameters[3] is IEnumerable<int>)
+                {
+                    return (IEnumerable<int>)EntInfo.Parameters[3];
+                }
+            }
+            return Enumerable.Empty<int>();
+        }
+    }
+
     private string LastUsedForm
     {
         // The value is stored per company under the cheque form type, and reading passes null as
